The gate of a wooden cell jumps between its open and closed poses in a single frame whenever a prisoner goes in or comes out, which looks abrupt. It should swing visibly between the two poses in about half a second, and turn back smoothly if occupancy changes midway. A cell that has just appeared should show its correct pose immediately, without swinging.

Update does two jobs under one timer. Every 0.25 seconds of unscaled time it reads prison.Occupied, and in the same step it writes the final rotation to the gate: identity when occupied, 90 degrees around Y when not. There is no pose in between, so the change always lands in one frame. The timer also gates the whole method, so simply easing the rotation inside it would move the gate at most four times per second, which would look like stutter and not like a swing.

I therefore separate the two rates. Occupancy is still read at most four times per second, but it only picks a target angle, 0 or 90. The movement towards that target runs every frame at 180 degrees per second, so a full swing takes half a second. I keep the current angle as a float and step it with Mathf.MoveTowards. Quaternion.RotateTowards on the live rotation would also work, but the quaternion equality operator is approximate, and a rest check built on it could stop slightly short of the final pose. MoveTowards lands exactly on the target, so comparing the floats is reliable here.

Take an empty cell whose gate stands at 90 when a prisoner is placed in it. Today the next read sets identity outright, so the gate goes from 90 to 0 in one frame. With the change, that read sets the target to 0, and at 60 frames per second the angle drops by about 3 degrees per frame, reaching 0 after roughly thirty frames. If the cell empties again when the angle is 45, the target returns to 90 at the next read and the gate turns back from wherever it is by then, with no jump.

The first pose needs its own treatment. The angle field starts at 0, so without a special case every empty cell would swing open as it appears in the world. The first Update always gets past the timer, because refresh starts at zero, so I let that pass take the target directly and animate only from then on. If PrisonBed learns its occupant later than that first frame, the gate would play one closing swing; that is probably harmless, but its loading order is worth checking. I use the unscaled frame time so that the swing, like the timer today, ignores time scaling. A long frame cannot overshoot, since the step is clamped at the target.

One side effect is that a gate at rest no longer has its rotation rewritten four times per second. That matters only if something else turns the gate, which is probably not the case. The gate's solid parts now sweep through the arc too, so a player standing in it may be nudged. A test should pin down the immediate first pose for both occupied and empty cells, the exact end angles, a reversal midway, and that a single very long frame ends on the target.

@@ -18,6 +18,13 @@
     private Transform gate;
     private PrisonBed prison;
     private float refresh;
+    // Gate angles are degrees around local Y, with 0 as the closed pose across the front gap. At
+    // this speed a full swing takes half a second.
+    private const float OpenAngle = 90f;
+    private const float SwingSpeed = 180f;
+    private float angle;
+    private float target;
+    private bool posed;
     /// <summary>
     /// The cell centre sits 0.15 above the floor. Entrance is 1.7 units along local -Z, past the
     /// front bars at z = -0.96, so it lies outside the cell.
@@ -33,14 +40,24 @@
 
     private void Update()
     {
-        // Updates at most four times per second of unscaled time, so time scaling does not slow
-        // the gate. If Awake found no gate or PrisonBed, nothing happens.
-        if (!gate || !prison || Time.unscaledTime < refresh)
-            return;
-        refresh = Time.unscaledTime + 0.25f;
-        // Identity is the closed pose across the front gap. The open pose turns the gate 90
-        // degrees around its own origin, which is the left edge of the opening.
-        gate.localRotation = prison.Occupied ? Quaternion.identity : Quaternion.Euler(0f, 90f, 0f);
+        // If Awake found no gate or PrisonBed, nothing happens.
+        if (!gate || !prison)
+            return;
+        // Occupancy is read at most four times per second. The swing itself advances every frame.
+        // Both use unscaled time, so time scaling does not slow the gate.
+        if (Time.unscaledTime >= refresh)
+        {
+            refresh = Time.unscaledTime + 0.25f;
+            target = prison.Occupied ? 0f : OpenAngle;
+        }
+        // The first pose is taken at once, so a cell that has just appeared does not swing.
+        float next = posed ? Mathf.MoveTowards(angle, target, SwingSpeed * Time.unscaledDeltaTime) : target;
+        if (posed && next == angle)
+            return;
+        posed = true;
+        angle = next;
+        // The gate turns around its own origin, which is the left edge of the opening.
+        gate.localRotation = Quaternion.Euler(0f, angle, 0f);
     }
 }
 
